In the supplier catalog list, a price whose validity date has already passed looks exactly like a current one. Only rows of suppliers with an order block stand out, and only they have a tooltip. Someone comparing offers can easily pick a price that no longer applies.

Please make expired prices recognisable at a glance, whether the list was loaded for an article or for a supplier, and let the row's tooltip say until when the price was valid. A price is still valid on its last day. The red marking for blocked suppliers must stay, and its tooltip should mention both facts when both apply.

When a row is built, InsertLieferantenPreis changes its appearance in a single case. If la.Lieferant.Auftragssperre is set and AuftragssperreBeachten is true, the row gets Color.Red and the text about the Bestellsperre. Apart from writing PreisGültigBis into its column as text, nothing there looks at it. An entry whose price ran out months ago therefore gets the same default colour as a current one, and the user has to compare the date by hand.

The tooltip handler has the same limitation built into its condition. It shows e.Item.ToolTipText only if the row's ForeColor is Color.Red and AuftragssperreBeachten is true, and it clears the tooltip for every other row. Setting a colour and a text for expired prices would not be enough, because the handler would ignore the text on any row that is not red, and on every row in supplier mode. Both places have to change together.

I want the row itself to decide whether it has something to say. The handler then only asks whether ToolTipText is non-empty. For blocked suppliers this gives the same result as today, because the red colour and the text are set together, and only when AuftragssperreBeachten is true. The alternative is to add a second colour comparison to the handler, but then every new marking would have to be repeated there, and the mode flag would have to be bypassed for one of the two colours.

For the colour I choose Color.Gray, which reads as "no longer current" and stays clearly apart from red. An order block is the stronger warning, so a row that is both blocked and expired stays red, and the expiry goes on a second tooltip line after the existing text. I detect this case by checking whether the row already has a tooltip text at that point, which is true only for a blocked row. I do not hide expired entries, because the user may still want to open one and renew its price.

The date check goes into a small helper, IstPreisAbgelaufen. It compares PreisGültigBis.Date with DateTime.Today using a strict less-than, so a price that ends today still counts as valid and is marked from tomorrow on. An entry without an end date must never be marked, so the helper tests for null first. It also excludes DateTime.MinValue, because a missing date is possibly delivered as that value, and it would otherwise look like a price that expired in the year 1. Whether the data layer uses some other placeholder for "no end date" still has to be checked.

Take 15 March 2024 as today and an entry valid until 31 December 2023 from a supplier without an order block. At present its row keeps the default colour and an empty ToolTipText, and the handler clears the tooltip. With the new lines the row is gray, and with German date settings the tooltip reads "Dieser Preis war nur bis zum 31.12.2023 gültig". If the supplier is blocked and an article is loaded, the present result is a red row with only the Bestellsperre text. The new result is still a red row, but its tooltip has that text on the first line and the expiry sentence on the second.

The marking is computed when the row is inserted, so a list left open past midnight keeps its colours until it is loaded again. The same applies in supplier mode after an entry's date is changed in the form, because the Closed event reloads the list only while an article is loaded. I accept both, since the rest of the row is equally a snapshot. The class comment and the handler's summary describe red rows as the only ones with a tooltip, so both need new wording.

A test should pin down the boundary: an end date of yesterday is marked, while today, tomorrow and a missing date are not. It should also check that an expired entry turns gray in both modes, that a blocked and expired entry in article mode is red with two tooltip lines, and that a blocked entry with a current price keeps exactly its present text. For the handler, a row without a text must still clear the tooltip.

@@ -4,8 +4,9 @@
  * add one row per entry through InsertLieferantenPreis. That method stores the entry in the row's
  * Tag, where the Katalogartikel property and the edit and delete handlers read it back. Adding and
  * editing open a LieferantenkatalogFormular modally, and its Closed event reloads the list only
- * while an article is loaded. In article mode, rows of suppliers with an order block turn red, and
- * mouse moves estimate the hovered row to show their tooltip.
+ * while an article is loaded. In article mode, rows of suppliers with an order block turn red. In
+ * both modes, rows whose price is no longer valid turn gray unless they are already red. Mouse
+ * moves estimate the hovered row to show the tooltip of such marked rows.
  */
 using WindowsControlLibrary.BaseControls;
 using WindowsControlLibrary.Base;
@@ -332,6 +333,17 @@
 				lvi.ForeColor = Color.Red;
 				lvi.ToolTipText = "Dieser Lieferant unterliegt einer Bestellsperre";
 			}
+			// Expired prices are marked in both modes. A blocked supplier's row stays red and gets
+			// the expiry as a second tooltip line.
+			if (IstPreisAbgelaufen(la))
+			{
+				string hinweis = "Dieser Preis war nur bis zum " + la.PreisGültigBis.Date.ToShortDateString() + " gültig";
+				if (string.IsNullOrEmpty(lvi.ToolTipText))
+					lvi.ForeColor = Color.Gray;
+				else
+					hinweis = lvi.ToolTipText + Environment.NewLine + hinweis;
+				lvi.ToolTipText = hinweis;
+			}
 			
 			// Entries without a valid variant ID show "<nicht zugeordnet>" instead of an article
 			// name.
@@ -359,6 +371,19 @@
 			lvKatalogartikel.Items.Add(lvi);
 		}
 
+		/// <summary>
+		/// Returns true when the last day of the entry's price validity lies before today. A price
+		/// that ends today is still valid, and an entry without an end date never expires.
+		/// </summary>
+		private static bool IstPreisAbgelaufen(Lieferantenkatalog la)
+		{
+			if (la.PreisGültigBis == null)
+				return false;
+			// DateTime.MinValue is treated as a missing end date.
+			DateTime gültigBis = la.PreisGültigBis.Date;
+			return gültigBis != DateTime.MinValue && gültigBis < DateTime.Today;
+		}
+
 		private void lvLieferantenpreise_UpdateItem(ListViewItem lvi)
 		{
 		}
@@ -467,12 +492,12 @@
 		}
 		
 		/// <summary>
-		/// Only red rows in article mode show their stored tooltip text; every other row clears it.
-		/// Oldtext is reset in both cases.
+		/// Rows that got a tooltip text in InsertLieferantenPreis (order block or expired price)
+		/// show it; every other row clears the tooltip. Oldtext is reset in both cases.
 		/// </summary>
 		void lvKatalogartikel_RequestToolTip(object sender, RequestToolTipEventArgs e)
 		{
-			if (e.Item.ForeColor == Color.Red && AuftragssperreBeachten) {
+			if (!string.IsNullOrEmpty(e.Item.ToolTipText)) {
 				e.Oldtext = "";
 				e.SetToolTip(e.Item.ToolTipText);
 			} else
